Several of the WiseFeline demo tests only look at how a scene ends up, so they can pass when the demo has done nothing. A wait for happy cats succeeds if the cats start out happy, the NPCs may turn on the player well before the fifth attack, and the cube's colour is compared only right after Space. Please make these tests also pin the state before each change, the camera's mode in both directions, and the cube's colour through several rounds of new blackboard values. All existing checks must stay as strict as they are.

The weakness here is one pattern that recurs across the demos. A test starts a scene, waits or presses a key, and then checks the result, but it rarely checks that the result is not already there. A condition that is true from the first frame satisfies the wait just as well as one the demo has worked for.

The life simulation shows it most plainly. The first wait asks that Cat1, Cat2 and Cat3 all have an Emotion of at least 0.9 within 20 seconds. Suppose the scene starts with all three at 1.0. The wait is met at once and the test has learned nothing about cats keeping company. With my precondition, which requires at least one cat below 0.9 before the wait, that same scene fails immediately. If the cats start at 0.4, the precondition holds and the wait does its real work.

I ask for one cat below the mark and not all three, because the wait is for all of them together. One unhappy cat is enough to make it meaningful, and demanding more would tie the test to starting values it has no reason to care about. The human gets the same treatment: the test waits until its parent is the Car, so it should first establish that the human is not sitting there. That condition is now needed twice, so it becomes a small helper, InCar, with the same null check and name comparison that the wait uses today. I do not demand that the human has no parent at the start, since a grouping object in the scene would be harmless.

For the light simulation, the chosen need is the lowest of the four, and the test waits for it to rise above 0.99. Lowest does not mean low: with all four at 1.0 the ordering still picks one, and the second wait passes on whatever the agent does after arriving. Requiring the need to be at or below 0.99 at the start is the exact complement of the wait, so no value slips between the two. A need of 0.3 passes the precondition and has to be filled; a need of 1.0 is reported straight away.

The oaks have a similar hole. After 150 seconds the test wants at least two clones inside the z range. Two oaks placed at startup would satisfy that with no growth at all. I count them before time runs and require the later count to be larger, while keeping the floor of two. I prefer this to insisting on zero at the start, because a spawner could reasonably sow its first tree while the scene is being built. The query is now needed twice, so it moves into one helper that returns an array; that also spares an import for a list type.

The camera test presses the mode button, waits two seconds and checks that the camera is within 3 units of the human. Only after the second press does it look at which component is enabled. So a button that moves the camera near the human while leaving FlyCamera switched on passes today, although the two components would then compete. I check the pair in all three states: free before the first press, following after it, free again after the second. A single helper states that exactly one of CameraFollow and FlyCamera is on, which keeps the final two checks as strict as they are.

In the blackboard demo the cube's material is compared with anything only once, right after Space, against red. Take a board colour of (0.2, 0.7, 0.4) and a cube that stays white until the key arrives: the present test accepts it, because it never compares the two beforehand. The new check reads both and fails on the first channel, 0.2 against 1. I also assert that the board is not red before the key, so that Space is what makes it red.

After the last half second the present test sees that the board has left red, but not that the cube has followed. I add that comparison, and a separate case that presses nothing and watches three rounds. It starts sampling at 0.5 seconds and then steps by 1.5 seconds, the interval at which new values are written. Sampling at 0.5, 2.0 and 3.5 seconds keeps each look well away from the moments of writing, so a frame more or less should not matter. Each round must bring a different colour, and the cube must match at the start of each.

The colour comparison goes channel by channel to three decimals. The board holds a Vector3 and the material a Color, so they cannot be compared directly, and the position check just above already uses the same precision. Exact equality would add strictness about rounding that nobody needs. The remaining assumption is that the cube takes the colour at once and does not fade towards it. The red check right after Space points that way, but it still has to be confirmed when the new case runs.

The memories demo has the clearest gap against its own description, which says the NPCs act after the fifth attack. The test presses Alpha1 once, then four more times, and counts three shouts. If the threshold were two, the count would still be three and nothing would notice. I split the four presses into three and one. After the first three of them there have been four attacks and the count must be 0; after the last it must be 3, as now. That pins the threshold from both sides. I also check that NPC1 is not gray before any key, so gray is evidence of a memory.

I considered stretching the waits or tightening their limits instead, but neither would tell a scene that works from one that starts finished. A general wait helper that refuses a condition already true is also tempting. It would not fit well, though: the home may already have bred the mice back to four when that wait begins, which is legitimate. Explicit preconditions where they are meaningful say more and forbid less.

What I cannot settle by reading is whether every starting value is as the preconditions expect, for example the Emotion of the cats or the camera components before any frame has run. Most likely they are, since the waits make little sense otherwise. If one fails on its first run, that is worth looking into in the scene before anyone weakens the check.

@@ -24,11 +24,16 @@
             var human = GameObject.Find("Human").transform;
             var sun = GameObject.Find("Sun").transform;
             var morningSun = sun.rotation;
+            var cats = new[] { "Cat1", "Cat2", "Cat3" };
 
-            Assert.True(Engine.RunUntil(() => new[] { "Cat1", "Cat2", "Cat3" }.All(cat => Board(cat).GetFloat("Emotion") >= 0.9f), 20f));
+            // The day has its work before it: a cat still lacks company and the human is not in the car.
+            Assert.Contains(cats, cat => Board(cat).GetFloat("Emotion") < 0.9f);
+            Assert.False(InCar(human));
+
+            Assert.True(Engine.RunUntil(() => cats.All(cat => Board(cat).GetFloat("Emotion") >= 0.9f), 20f));
             Assert.True(Engine.RunUntil(() => mice.Any(mouse => mouse == null), 20f));
             Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<MouseAgent>().Length == 4, 10f));
-            Assert.True(Engine.RunUntil(() => human.parent != null && human.parent.name == "Car", 20f));
+            Assert.True(Engine.RunUntil(() => InCar(human), 20f));
             Assert.InRange(Singleton<DayAndNightCycle>.Instance.GetHour(), 8, 17);
             Assert.True(Engine.RunUntil(() => human.parent == null, 60f));
             Assert.True(Singleton<DayAndNightCycle>.Instance.GetHour() >= 18);
@@ -43,6 +48,7 @@
         {
             Player.Program.Start("LifeSim");
             var camera = Camera.main;
+            AssertCameraMode(camera, follows: false);
 
             Type("click Cat3");
             Assert.Matches("\"Cat3 \\(Cat\\): Hunger [0-9.-]+, Emotion [0-9.]+", Type("tree Canvas/UIMenu"));
@@ -59,10 +65,10 @@
             Assert.Equal(1f, Time.timeScale);
 
             Type("click CameraMode", "wait 2");
+            AssertCameraMode(camera, follows: true);
             Assert.InRange(Vector3.Distance(camera.transform.position, GameObject.Find("Human").transform.position), 0f, 3f);
             Type("click CameraMode");
-            Assert.True(camera.GetComponent<FlyCamera>().enabled);
-            Assert.False(camera.GetComponent<CameraFollow>().enabled);
+            AssertCameraMode(camera, follows: false);
         }
 
         // An agent goes to the furniture of its lowest need and that need is met there; the oak tree sows oaks
@@ -77,13 +83,17 @@
             var (need, place) = furniture.OrderBy(f => board.GetFloat(f.Item1)).First();
             var target = GameObject.Find(place).transform.position;
             var sun = GameObject.Find("Sun").transform.rotation;
+            var oaksAtStart = Oaks().Length;
 
+            // The need starts unmet, so it is the furniture that has to meet it.
+            Assert.True(board.GetFloat(need) <= 0.99f);
             Assert.True(Engine.RunUntil(() => Vector3.Distance(agent.position, target) < 1f, 10f));
             Assert.True(Engine.RunUntil(() => board.GetFloat(need) > 0.99f, 3f));
 
             Engine.RunFor(150f);
-            var oaks = Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name == "Oak(Clone)").ToList();
-            Assert.True(oaks.Count >= 2);
+            var oaks = Oaks();
+            Assert.True(oaks.Length >= 2);
+            Assert.True(oaks.Length > oaksAtStart);
             Assert.All(oaks, oak => Assert.InRange(oak.transform.position.z, -0.5f, 10.5f));
             Assert.NotEqual(sun, GameObject.Find("Sun").transform.rotation);
         }
@@ -101,11 +111,33 @@
             Engine.RunFor(1.2f);
             Assert.Equal(written.y + 0.5f, board.GetVector3("position").y, 3);
             Assert.InRange(Vector3.Distance(cube.transform.position, board.GetVector3("position")), 0f, 0.5f);
+            Assert.NotEqual(new Vector3(1f, 0f, 0f), board.GetVector3("color"));
+            AssertHasBoardColour(cube);
             Type("key Space");
             Assert.Equal(new Vector3(1f, 0f, 0f), board.GetVector3("color"));
             Assert.Equal(Color.red, cube.GetComponent<MeshRenderer>().material.color);
             Engine.RunFor(0.5f);
             Assert.NotEqual(new Vector3(1f, 0f, 0f), board.GetVector3("color"));
+            AssertHasBoardColour(cube);
+        }
+
+        // With no key pressed, every round of new values (1.5 s) brings another colour and the cube takes it;
+        // the looks fall between the rounds, at 0.5 s, 2 s and 3.5 s.
+        [Fact]
+        public void BlackboardDemo_TheCubeTakesTheColourOfEveryRound()
+        {
+            Player.Program.Start("BlackboardDemo");
+            var cube = GameObject.Find("Cube");
+            var board = cube.GetComponent<BlackBoard>();
+
+            Engine.RunFor(0.5f);
+            for (var round = 0; round < 3; round++)
+            {
+                var colour = board.GetVector3("color");
+                AssertHasBoardColour(cube);
+                Engine.RunFor(1.5f);
+                Assert.NotEqual(colour, board.GetVector3("color"));
+            }
         }
 
         // The player NPC's keys make memories in NPC1 (and, for an attack, in every NPC); after the fifth attack
@@ -117,9 +149,13 @@
             var npc1 = GameObject.Find("NPC1").GetComponent<Renderer>();
 
             Assert.Contains("\"Good to see young lad! You should be new around here.\"", Type("tree"));
+            Assert.NotEqual(Color.gray, npc1.material.color);
             Type("key Alpha2", "key Alpha1");
             Assert.Equal(Color.gray, npc1.material.color);
-            Type("key Alpha1", "key Alpha1", "key Alpha1", "key Alpha1");
+            // Four attacks are still borne; the fifth is one too many.
+            Type("key Alpha1", "key Alpha1", "key Alpha1");
+            Assert.Equal(0, CountOf(Type("tree"), "\"Let's kill this guy!!!\""));
+            Type("key Alpha1");
             Assert.Equal(3, CountOf(Type("tree"), "\"Let's kill this guy!!!\""));
             Type("wait 4");
             Assert.Contains("\"I'll kill you!\"", Type("tree"));
@@ -129,5 +165,27 @@
         }
 
         private static int CountOf(string text, string part) => (text.Length - text.Replace(part, string.Empty).Length) / part.Length;
+
+        private static bool InCar(Transform agent) => agent.parent != null && agent.parent.name == "Car";
+
+        private static MeshRenderer[] Oaks() =>
+            Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name == "Oak(Clone)").ToArray();
+
+        // The camera either follows the selected agent or flies free, never both.
+        private static void AssertCameraMode(Camera camera, bool follows)
+        {
+            Assert.Equal(follows, camera.GetComponent<CameraFollow>().enabled);
+            Assert.Equal(!follows, camera.GetComponent<FlyCamera>().enabled);
+        }
+
+        // The blackboard keeps the colour as a vector: x, y, z are red, green, blue.
+        private static void AssertHasBoardColour(GameObject cube)
+        {
+            var expected = cube.GetComponent<BlackBoard>().GetVector3("color");
+            var actual = cube.GetComponent<MeshRenderer>().material.color;
+            Assert.Equal(expected.x, actual.r, 3);
+            Assert.Equal(expected.y, actual.g, 3);
+            Assert.Equal(expected.z, actual.b, 3);
+        }
     }
 }
